Several battle tests pack unrelated cases into one method. The thrown-weapon test runs three separate battles, and the summon test also covers the transform. When an early assertion fails, the later cases never run. Coverage is also thin where the rules are general. Attack-all is only tried with two enemies. The hit-point digits are only checked for 123 and 7, so inner zeros such as 105 go untested. The seeded random is never shown to repeat. Each case should fail on its own, and these rules should be checked across their whole range.

The battle tests build a level-1 battle through Battle() and then drive it frame by frame. Several methods pile independent scenarios on top of each other. TappedEnemyIsHitByTheThrownWeapon runs one full attack and checks the pose cycle. It then calls Battle() twice more: once with tekitaisei[1] = 1, expecting 25 hit points left, and once with EnemyOpposed[1] = 1, expecting 30 left, no bom and one mukou. EnemySummonsASecondEnemyOrTransforms does the same thing. After the summon checks it calls EnemyTurn(11) and checks the transform. xUnit stops a method at its first failed assertion. A break in the pose cycle would therefore hide whether resistance or opposition still work, and a broken summon would hide the transform. The comment before the second Battle() even says each case starts fresh, so the cases are already independent in all but name.

I want each of those cases to be its own test. The first method keeps the attack, the clone counts, the afterimage count and the eleven-tick pose check. Those all depend on the same battle state, so splitting them would only repeat the setup. Resistance becomes a theory over tekitaisei. A value of 0 leaves 20, as the first test already shows for power 10. A value of 1 leaves 25, as the current comment states. Including the 0 row in the theory places the two values side by side, which makes the halving plain.

For the resistance theory I assert only what the present lines support for both rows. The first are the hit points left and the player's TurnOrder back at 0; the comment in Attack says an attack resets it to 0. The second is one bom and no mukou, since mukou only appears for an opposed enemy. I leave out the enemy's turn-order drop from 100 to 95. The only evidence for that number comes from a 10-point hit, and I cannot tell whether the drop depends on the damage dealt. Asserting 95 for the resisted hit would be a guess.

The opposed case becomes its own fact. It keeps the exact triple (30, 0, 1) for hit points, bom and mukou. It also checks that TurnOrder is 0 afterwards, because the player has still acted even though the hit did nothing. That is the same reset the Attack comment describes, so it sharpens the case without inventing a rule.

Attack-all is tested only as Battle(3, 2). The comment there explains that only two enemies are alive, so bukiz1 and bukiz2 are cloned but bukiz3 is not. That is a rule about counting, and one data point barely pins it. I turn the fact into a theory over one to four enemies. After the step where batorubamen reaches 8, the test loops i from 1 to 4 and expects exactly one bukiz clone for each i up to the enemy count and none beyond it. With two enemies that is the old check (1, 1, 0) plus bukiz4 at 0. With four it requires all four clones, which the old test never asked for. With one it requires that bukiz2 is not cloned.

The end state follows the same pattern. Each slot up to the enemy count should hold 20 hit points, and each slot past it should stay at 0. Battle() clears EnemyHitPoints before filling slots 1 through enemies, so a stray hit on an empty slot would show up as a non-zero value. TurnOrder is checked at 0 as before. StepUntil's default of 300 frames is probably enough for four weapons, since they are thrown together rather than one after another.

The summon test keeps everything it asserts about EnemyTurn(10): batorubamen 107, the rosia clone, the koukaon2 and koukaon sounds, the second enemy's stats and its placement 6.5 left of the player. The transform moves into its own fact, which keeps the check that batorubamen returns to 0 and that the result is one of (5, 55), (11, 62) or (18, 60).

It also gains a check the file's own comment promises but never tests. Battle() seeds UnityEngine.Random after Play.Floor, "so the battle's random draws repeat". The new test records the drawn form, runs EnemyTurn(11) a second time and requires the same pair. If someone moves the seeding before Play.Floor, or drops it, the form could vary from run to run. Today that would pass silently because any of the three forms is accepted.

The hit-point display is checked inside the large display test for 123 and 7 only. The comment there gives the rule: digit d sits at (0.25 * (d % 4), 0.75 - 0.25 * (d / 4)), and unused places show cell 10. I add a small helper near Offset and Mat that computes that cell. Then I move the digit checks into a theory that takes the hit points and the expected digit for each place. The display fact drops its hit-point part and is renamed, since it then covers gauges, backdrops, the curtain, the damage digit and the pose.

Under the helper, Cell(3) is (0.75, 0.75), Cell(2) is (0.5, 0.75) and Cell(1) is (0.25, 0.75), exactly the vectors written out today for 123. Cell(7) is (0.75, 0.5) and Cell(10) is (0.5, 0.25), matching today's vectors for 7. The values are multiples of 0.25 and are exact in float, so the comparison is as strict as before. Both old rows stay as theory rows, so nothing is loosened.

The new rows cover what the old pair could not tell apart. For 40, the ones place must show Cell(0) = (0, 0.75), the tens Cell(4) = (0, 0.5) and the hundreds the blank (0.5, 0.25). This shows that a trailing zero in the ones place is a real 0, not a blank. For 105, the ones show Cell(5) = (0.25, 0.5), the tens Cell(0) = (0, 0.75) and the hundreds Cell(1) = (0.25, 0.75). Here a zero inside the number must be drawn as 0, because a higher place is in use.

The current checks cannot catch a display that blanks every zero digit. With 123 and 7, such a display passes both. With 105 it would show the blank where the 0 belongs, and the theory would fail. The 999 row, all Cell(9) = (0.25, 0.25), checks the largest three-digit value, where no place is blank.

Nothing here touches Battle(), Attack() or EnemyTurn(). All of the new tests call them exactly as the existing ones do, and they use only Xunit attributes, Linq and the Unity types the file already relies on. The test names other files could rely on are not part of any API. Only the display fact's name changes, and only because its content does. Every assertion that existed before still exists in some test, with the same values.

@@ -11,6 +11,9 @@
 	static int Clones(string name) { return Engine.objects.Count(g => g.name == name + "(Clone)"); }
 	static string Mat(string name) { return GameObject.Find(name).renderer.material.name; }
 	static Vector2 Offset(GameObject g) { return g.renderer.material.GetTextureOffset("_MainTex"); }
+	// The cell of digit d on the 4 by 4 digit sheet: (0.25 * (d % 4), 0.75 - 0.25 * (d / 4)).
+	// Cell 10 is the blank shown in an unused place.
+	static Vector2 Cell(int d) { return new Vector2(0.25f * (d % 4), 0.75f - 0.25f * (d / 4)); }
 
 	// Level 1 with the battle's objects; batorumyugoki (the player in battle) stands right of the camera.
 	static void Battle(int command = 1, int enemies = 1)
@@ -136,35 +139,58 @@
 		}
 		Assert.Equal((1, 1), (turns, imageTurns));
 		Assert.Equal("mate_no02", Mat("RotatingFrameA"));
-
-		// Battle() rebuilds the level, so each case starts from 30 hit points.
-		Battle();
-		Gadget.tekitaisei[1] = 1;
+	}
+
+	// Each case is its own battle, so one failing cannot hide the others. Battle() rebuilds the
+	// level, so each case starts from 30 hit points.
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(1, 25)]
+	public void ResistanceScalesTheHit(int resistance, int left)
+	{
+		Battle();
+		Gadget.tekitaisei[resistance == 0 ? 0 : 1] = 0;
+		Gadget.tekitaisei[1] = resistance;
 		Attack();
-		// With tekitaisei 1 the same hit does 5: 30 to 25.
-		Assert.Equal(25, Gadget.EnemyHitPoints[1]);
-
+		// Power 10 does 10 with tekitaisei 0 (30 to 20) and 5 with tekitaisei 1 (30 to 25).
+		Assert.Equal((left, 0), (Gadget.EnemyHitPoints[1], Gadget.TurnOrder));
+		Assert.Equal((1, 0), (Clones("bom"), Clones("mukou")));
+	}
+
+	[Fact]
+	public void OpposedEnemyTakesNothing()
+	{
 		Battle();
 		Gadget.EnemyOpposed[1] = 1;
 		Attack();
-		// An opposed enemy takes nothing, and mukou appears instead of bom.
+		// An opposed enemy takes nothing, and mukou appears instead of bom. The attack still
+		// spends the player's turn.
 		Assert.Equal((30, 0, 1), (Gadget.EnemyHitPoints[1], Clones("bom"), Clones("mukou")));
-	}
-
-	[Fact]
-	public void AttackAllSendsOneWeaponToEachLivingEnemy()
-	{
-		Battle(3, 2);
+		Assert.Equal(0, Gadget.TurnOrder);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AttackAllSendsOneWeaponToEachLivingEnemy(int enemies)
+	{
+		Battle(3, enemies);
 		Gadget.batorubamen = 1;
 		Gadget.TurnOrder = 5000;
 		Play.Tap(GameObject.Find("TouchMover"));
 		Engine.Step();
 		Assert.Equal(6, Gadget.batorubamen);
 		Engine.Step();
-		// Only two enemies are alive, so bukiz1 and bukiz2 are cloned but not bukiz3.
-		Assert.Equal((8, 1, 1, 0), (Gadget.batorubamen, Clones("bukiz1"), Clones("bukiz2"), Clones("bukiz3")));
+		// One bukiz clone per enemy alive: with two alive, bukiz1 and bukiz2 are cloned but not
+		// bukiz3 or bukiz4.
+		Assert.Equal(8, Gadget.batorubamen);
+		for (int i = 1; i <= 4; i++) Assert.Equal(i <= enemies ? 1 : 0, Clones("bukiz" + i));
 		StepUntil(() => Gadget.batorubamen == 0);
-		Assert.Equal((20, 20, 0), (Gadget.EnemyHitPoints[1], Gadget.EnemyHitPoints[2], Gadget.TurnOrder));
+		// Every enemy alive takes the same 10, 30 to 20, and the slots past them stay at 0.
+		for (int i = 1; i <= 4; i++) Assert.Equal(i <= enemies ? 20 : 0, Gadget.EnemyHitPoints[i]);
+		Assert.Equal(0, Gadget.TurnOrder);
 	}
 
 	[Fact]
@@ -245,12 +271,20 @@
 		Engine.Step();
 		// Placed 6.5 left of the player one frame later. The comparison is to 3 decimal places.
 		Assert.Equal(batorumyugoki.PositionX - 6.5f, GameObject.Find("teki2").transform.position.x, 3);
-
+	}
+
+	[Fact]
+	public void EnemyTransformsIntoOneOfThreeForms()
+	{
 		EnemyTurn(11);
 		Assert.Equal(0, Gadget.batorubamen);
 		// The transform draws one of three forms from the seeded random, each with its own hit
 		// points.
-		Assert.Contains((Gadget.tekinoe[1], Gadget.EnemyHitPoints[1]), new[] { (5, 55), (11, 62), (18, 60) });
+		(int, int) form = (Gadget.tekinoe[1], Gadget.EnemyHitPoints[1]);
+		Assert.Contains(form, new[] { (5, 55), (11, 62), (18, 60) });
+		// The random is seeded after Play.Floor, so a second battle draws the same form.
+		EnemyTurn(11);
+		Assert.Equal(form, (Gadget.tekinoe[1], Gadget.EnemyHitPoints[1]));
 	}
 
 	[Fact]
@@ -263,20 +297,9 @@
 	}
 
 	[Fact]
-	public void BattleDisplayShowsHitPointsGaugesAndPoses()
-	{
-		Battle();
-		GameObject[] hp = Enumerable.Range(0, 3).Select(k => GameObject.Find("HpDisplay" + k)).ToArray();
-		Gadget.HitPoints = 123;
-		Engine.Step();
-		// Cells sit on a 4 by 4 sheet, digit d at (0.25 * (d % 4), 0.75 - 0.25 * (d / 4)). So 3 is
-		// at (0.75, 0.75) and 1 at (0.25, 0.75).
-		Assert.Equal(new[] { new Vector2(0.75f, 0.75f), new Vector2(0.5f, 0.75f), new Vector2(0.25f, 0.75f) }, hp.Select(Offset));
-		Gadget.HitPoints = 7;
-		Engine.Step();
-		// For 7, the unused tens and hundreds show cell 10 at (0.5, 0.25), not a 0.
-		Assert.Equal(new[] { new Vector2(0.75f, 0.5f), new Vector2(0.5f, 0.25f), new Vector2(0.5f, 0.25f) }, hp.Select(Offset));
-
+	public void BattleDisplayShowsGaugesBackdropsAndPoses()
+	{
+		Battle();
 		Gadget.EnemyTurnOrders[1] = 705;
 		Engine.Step();
 		Vector3 anchor = GameObject.Find("ChainSwitchOne").transform.position, chain = GameObject.Find("ChainFollowerOne").transform.position;
@@ -322,4 +345,23 @@
 		// batorubamen 3 sets the battle sprite to the pose at (0.2, 0.9).
 		Assert.Equal(new Vector2(0.2f, 0.9f), Offset(GameObject.Find("batorumyugoki")));
 	}
+
+	// Each HpDisplay shows the cell of its digit (see Cell). 123 shows 3 at (0.75, 0.75), 2 at
+	// (0.5, 0.75) and 1 at (0.25, 0.75). For 7 the unused tens and hundreds show cell 10 at
+	// (0.5, 0.25), not a 0. A zero in a place that is used, as in 40 or 105, shows as 0 at
+	// (0, 0.75).
+	[Theory]
+	[InlineData(123, 3, 2, 1)]
+	[InlineData(7, 7, 10, 10)]
+	[InlineData(40, 0, 4, 10)]
+	[InlineData(105, 5, 0, 1)]
+	[InlineData(999, 9, 9, 9)]
+	public void HpDisplayShowsEachDigit(int hitPoints, int ones, int tens, int hundreds)
+	{
+		Battle();
+		GameObject[] hp = Enumerable.Range(0, 3).Select(k => GameObject.Find("HpDisplay" + k)).ToArray();
+		Gadget.HitPoints = hitPoints;
+		Engine.Step();
+		Assert.Equal(new[] { Cell(ones), Cell(tens), Cell(hundreds) }, hp.Select(Offset));
+	}
 }
